When one of the explosive's three effect prefabs is unassigned, the blast breaks off partway. The sound plays, but the explosive and the object it touched stay in the scene, and any effects already spawned are never cleaned up. A missing visual should not stop the destruction. The blast should finish, and the console should say which effect is missing and on which explosive.

The blast plays its sound, then calls Instantiate for closeRockExplode, closeSmoke and closeSpark in a row. Only after that does it destroy the touched object and the explosive, and last of all it schedules the three effects for removal. Instantiate throws when it is handed a null prefab, and nothing in this block catches that. The decorative part therefore decides whether the real job gets done: a single empty slot in the inspector ends the method before any Destroy call is reached.

Take closeSpark left empty with the other two assigned. Today sound 30 plays, the rock and smoke effects appear, and the third Instantiate throws. The touched object survives, the explosive survives, and the rock and smoke instances stay for good because their timed Destroy calls sit further down. With the new code the same setup spawns rock and smoke, each already scheduled to go after 3 seconds, writes one warning naming closeSpark, and goes on to destroy both objects. With all three assigned the result is what it is now: three effects at the explosive's position and rotation, each removed after 3 seconds.

I want spawning and cleanup of an effect to live together, so I put both in one small helper, spawnEffect, and call it once per prefab. That removes the gap in which an effect exists but has no removal scheduled. Moving the two object Destroy calls ahead of the effects would also save the destruction, but one missing prefab would still suppress the effects after it, and the existing comment says the effects are spawned first on purpose. Wrapping the three calls in a try block has the same flaw of losing the later effects, and it could hide unrelated failures.

The message needs to be enough to find the faulty object. Several explosives probably share a name, so I include the position along with the field name and the object name. I leave out the context argument of LogWarning, because the explosive is destroyed in the same pass and a console entry pointing at it would soon lead nowhere. A warning fits better than an error, since the blast still does its work. The field names come from nameof, so a rename keeps the text right. The Unity null comparison also covers a reference to an object that has since been destroyed, which would fail in Instantiate as well.

A play mode test should leave closeSpark empty, let the blast go off, and check that the explosive and the touched object are gone, that the warning contains closeSpark, and that the other two effects disappear after their 3 seconds. A second case with all three prefabs empty should still destroy both objects and give three warnings. A third with everything assigned should give three effects and no warning.

@@ -38,9 +38,9 @@
             // effects and no destruction.
             CardenSfx.Play(30, transform.position);
             // Spawn VFX at the explosive's position
-            GameObject exploder = Instantiate(closeRockExplode, gameObject.transform.position, gameObject.transform.rotation);
-            GameObject smoker = Instantiate(closeSmoke, gameObject.transform.position, gameObject.transform.rotation);
-            GameObject sparker = Instantiate(closeSpark, gameObject.transform.position, gameObject.transform.rotation);
+            spawnEffect(closeRockExplode, nameof(closeRockExplode));
+            spawnEffect(closeSmoke, nameof(closeSmoke));
+            spawnEffect(closeSpark, nameof(closeSpark));
 
             // The touched object and the explosive are destroyed together, and the effects are
             // spawned first so they outlive them.
@@ -49,13 +49,26 @@
                 Destroy(other.gameObject);
             }
             Destroy(gameObject);
+        }
+    }
 
-            // Destroy the VFX after a short duration
-            Destroy(exploder, 3.00f);
-            Destroy(smoker, 3.00f);
-            Destroy(sparker, 3.00f);
+    /// <summary>
+    /// Spawns one blast effect at the explosive and schedules its removal. An effect without a
+    /// prefab is reported and skipped, so the rest of the blast still happens.
+    /// </summary>
+    private void spawnEffect(GameObject effectPrefab, string fieldName)
+    {
+        if (effectPrefab == null)
+        {
+            // The explosive is about to be destroyed, so the text itself has to identify it.
+            Debug.LogWarning("No prefab assigned to " + fieldName + " on " + name + " at " + transform.position + ", skipping this blast effect");
+            return;
+        }
 
-        }
+        GameObject effect = Instantiate(effectPrefab, transform.position, transform.rotation);
+
+        // Destroy the VFX after a short duration
+        Destroy(effect, 3.00f);
     }
 
     // Start is called before the first frame update
